A building refresh that asks for init is not supported while the city view is still loading. Such a request trips an assertion, and the reload that follows once the load ends is always a plain one, so the init request is lost. Timing alone should not decide this. An init request made during a load should be accepted without the assertion and honoured when the postponed reload runs, even if plain refreshes arrive before or after it. Several requests during one load should still produce a single reload, and plain requests should keep behaving as they do now.

RefreshBuilding takes an init argument, and OnLoadBuildingList derives it from the event: any non-null payload means init, a null one means a plain refresh. When no load is running, that choice goes along with the reload. When View.buildingManager.LoadingBuilding is true, the method records the request only in mHasRefreshBuilding and returns without reloading, and that single bool cannot say which kind of refresh was asked for.

The loss becomes final in OnLoadBuildingFinish, which clears the flag and calls RefreshBuilding(false) whatever was requested. The present code knows this and asserts !init in the deferral branch. But the assertion guards against something the handler cannot prevent: whether an event with a payload arrives during a load depends on timing, most likely on when server data comes in relative to the view's own loading. The flag is set before the assertion, so even if the assertion only reports, the reload still happens later with the wrong kind.

Take a non-null payload arriving while a load runs. Today par!=null gives true, mHasRefreshBuilding becomes true, Utils.Assert receives false with the text "Building init when loadingbuilding", and the later CityBuildingLoaded leads to RefreshBuilding(false). With the new lines mRefreshWithInit becomes true next to mHasRefreshBuilding, nothing is asserted, and the finish handler calls RefreshBuilding(true). A null payload in the same situation leaves mRefreshWithInit false and ends in RefreshBuilding(false), exactly as now.

Several requests can fall into one load, so I have to decide how they merge. Overwriting the remembered value with the latest one would let a plain refresh, for instance one caused by a job change, erase an earlier init request. I therefore accumulate with |=: init followed by plain gives true, plain followed by init gives true, and plain followed by plain stays false. I take init to be the stronger request, so a reload that serves both kinds should be an init one. The collapse into a single reload is unaffected, because mHasRefreshBuilding still answers whether anything is pending at all.

I considered a queue of pending requests, but it would reload the same buildings several times and give up the collapsing that the existing flag is there for. Letting an init request interrupt the running load is another route, but that depends on the building manager coping with overlapping loads, and the early return suggests it is not meant to. Keeping the assertion while also remembering init makes no sense either, since it would flag a case that is now handled. A second bool beside the first fits the way the class already keeps its pending state.

The order in OnLoadBuildingFinish matters. The init value has to be read into a local before both fields are cleared, and both have to be cleared before RefreshBuilding is called. If a load is still running at that moment, the call goes back into the deferral branch, sets mHasRefreshBuilding again and merges the init it was given, so the request waits for the next CityBuildingLoaded intact. Clearing after the call would wipe what the call had just recorded. Leaving mRefreshWithInit set would turn a later, unrelated plain refresh into an init one.

The only difference a sender of these events can notice is in the init-during-load case: the assertion no longer trips and the reload is an init reload. SceneCity only attaches the mediator to the city view, so nothing has to change there. The comments that say a deferred refresh always replays with init false have to go, and the descriptions of the pending state should mention the second field.

A test should hold LoadingBuilding true, send one non-null payload and then a null one, release the load, and expect exactly one reload with init true. The reversed order should give the same result, and two null payloads should give one reload with init false. One more case is worth pinning: an init request replayed while loading is still true must survive until the following CityBuildingLoaded, and a plain refresh deferred during a later load must then replay as plain.

@@ -3,8 +3,8 @@
  * handlers to events, creates the view's building, interaction and zombie managers, and only then
  * loads the first building list. Both loaders merge inner-city buildings from CityProxy with the
  * static buildings and pass them to the view with building jobs keyed by slot. A refresh that
- * arrives while the view is still loading is recorded in mHasRefreshBuilding and replayed once
- * when CityBuildingLoaded fires.
+ * arrives while the view is still loading is recorded in mHasRefreshBuilding, together with
+ * mRefreshWithInit when it asks for init, and replayed once when CityBuildingLoaded fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     /// requests made during one load collapse into a single deferred reload.
     /// </summary>
     private bool mHasRefreshBuilding = false;
+
+    /// <summary>
+    /// Set when at least one refresh deferred during the current load asked for init; the deferred
+    /// reload then runs with init. Only meaningful while mHasRefreshBuilding is set, and cleared
+    /// together with it.
+    /// </summary>
+    private bool mRefreshWithInit = false;
 	
 	public CityMediator() 
 	{
@@ -127,14 +134,18 @@
     /// Builds the same merged list as InitBuildingList but calls LoadBuildingList with the init
     /// flag, and defers itself while a load is running.
     /// </summary>
+    /// <param name="init">
+    /// Handed on to LoadBuildingList. It is remembered when the refresh is deferred, so the replay
+    /// after the load still honours it.
+    /// </param>
     private void RefreshBuilding(bool init)
     {
         if(View.buildingManager.LoadingBuilding)
         {
             mHasRefreshBuilding = true;
-            // A deferred refresh is always replayed with init false, so an init request during a
-            // load is asserted against.
-            Utils.Assert(!init, "Building init when loadingbuilding");
+            // Requests made during one load are merged: a single init request is enough to make
+            // the deferred reload an init one, and a plain refresh never takes that back.
+            mRefreshWithInit |= init;
             return;
         }
         var lst = App.ProxyMgr.JobProxy.GetJobsByType(JobVO.JobType.Building);
@@ -169,7 +180,8 @@
     private void OnLoadBuildingList(object par)
     {
         // init is true whenever the event carries any non-null payload, whatever its value, and
-        // false for a null payload.
+        // false for a null payload. The event may arrive during a load; init is kept for the
+        // deferred reload then.
         RefreshBuilding(par!=null);
     }
 
@@ -177,10 +189,13 @@
     {
         if(mHasRefreshBuilding)
         {
-            // The flag is cleared before the call, so if a load is still running, RefreshBuilding
-            // sets it again and the refresh waits for the next CityBuildingLoaded.
+            // Both fields are cleared before the call, so if a load is still running,
+            // RefreshBuilding records the request again, init included, and the refresh waits for
+            // the next CityBuildingLoaded.
+            bool init = mRefreshWithInit;
             mHasRefreshBuilding = false;
-            RefreshBuilding(false);
+            mRefreshWithInit = false;
+            RefreshBuilding(init);
         }
     }
 
